When the tabs screen receives a login state, nothing records what became of it. A login whose LoginFrom matches no tab leaves the user where they were without a trace, a state the component does not handle vanishes silently, and an exception thrown by the host does not say which state was being applied. Please make these outcomes visible in the device log, with a login that opens no tab standing out from routine messages. Navigation, the order of host calls and the exceptions that reach the caller must stay as they are.

Render is the only point where login states become calls on the IUserLogged host, and it does that job in silence. When someone asks why the app did not move to a tab after login, the code offers no evidence: I can't tell whether the state never arrived, arrived with an unexpected LoginFrom, or arrived and failed inside the host. I want each of those three to leave a different trace.

The first gap is in the two login branches. In both, the switch on LoginFrom ends after the Profile case with no default, so any other value reports the language and then does nothing. That may be harmless for some value, but it is more probably a login source that was introduced without a matching tab. A default section in each switch is the natural place to say so, because it is reached exactly when no tab call is made. I make it a warning, since a completed login that goes nowhere deserves more attention than the routine lines, which I write at debug level.

The second gap is the end of the chain. UserNotLogged is the last type tested and there is no else, so every other state falls out of the method unseen. I add an else that logs the type name at debug level. It should not be a warning: the presenter's stream probably carries states meant for other parts of the screen, and ignoring those is correct. I log the type name and not the whole object, because I don't know what other states hold and a log is no place to dump user data.

A null state needs care here. Today a null fails every type test and Render returns quietly. Calling GetType on it directly would turn that quiet return into a NullReferenceException, which a logging change must not do. The StateName helper therefore uses a null-conditional call and falls back to the text null, and both the else branch and the error path use it.

The third gap is failure. TabsAppFragment passes Render as a method group to Subscribe, so an exception from a host call surfaces through the reactive pipeline, where the stack shows the method but not which state was being applied. I move the branching into a private Apply method and let Render wrap it in a try that logs an error and rethrows with a bare throw. The exception and its stack trace still reach the caller. Swallowing it would keep the stream alive but would hide faults and change behaviour. Render keeps its signature, so the subscription compiles as before.

I considered one generic log line at the top of Render instead of touching each branch. It would show that a state arrived, but not the language or LoginFrom, which exist only on the concrete login types, and it could not tell an ignored state from a handled one. I also considered folding the two login branches together so the messages are written once. That is tempting, but it is restructuring with its own risk, and it would blur the difference between an automatic and a manual login, which is worth seeing in the log.

For output I use Android.Util.Log, which comes with the platform and needs only an import. The tag is the class name through nameof, so it follows a rename. In each handled branch the debug line comes before the host call, so it precedes anything the host itself writes, and the host calls keep their order.

Take a UserIsLogged state with language en and a LoginFrom that is none of the three cases. At present the host gets UserIsLogged with en, and that is all. Afterwards the host gets the same single call, and the log holds a debug line with the language and source followed by a warning that the login opened no tab. With LoginFrom.Profile, the host still gets UserIsLogged and then GoToProfile, and only the debug line appears. A null state still makes no host call, and now leaves the line Ignored state null.

Tests should pin the behaviour that must not move, using a recording IUserLogged: the same calls in the same order for each LoginFrom in both login branches, no tab call for an unknown value, no call and no exception for null or an unrelated state, and the very same exception instance coming out of Render when the host throws. The log text itself is better checked by eye on a device, since Log is static and its wording is not a contract.

@@ -7,6 +7,7 @@
 using System;
 using System.Reactive.Linq;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Core.Data.DTO;
 using static Core.Domain.Auth.UserStates;
 using Core.Domain.Profile;
@@ -21,6 +22,9 @@
 {
     public class TabItemsComponent
     {
+        // Tag of every line this component writes to the device log.
+        private const string LogTag = nameof(TabItemsComponent);
+
         private readonly IUserLogged _userLogged;
 
         public IObservable<UiEvent> UiEvents { get; }
@@ -35,8 +39,26 @@
 
         public void Render(UiState state)
         {
+            try
+            {
+                Apply(state);
+            }
+            catch (Exception e)
+            {
+                // The stack trace does not tell which state was being applied, so note it here
+                // and let the exception go on to the caller.
+                Log.Error(LogTag, $"Failed to apply state {StateName(state)}: {e}");
+                throw;
+            }
+        }
+
+        private void Apply(UiState state)
+        {
             if (state is UserIsAutoLogged autoLoggedState)
             {
+                Log.Debug(LogTag,
+                    $"User is auto-logged: language '{autoLoggedState.Language}', " +
+                    $"login from '{autoLoggedState.LoginFrom}'");
                 // This call must come before navigation. In TabsAppFragment it marks the user as
                 // logged in, so GoToProfile then opens the profile rather than the login screen.
                 _userLogged.UserIsLogged(autoLoggedState.Language);
@@ -52,10 +74,17 @@
                     case LoginFrom.Profile:
                         _userLogged.GoToProfile();
                         break;
+                    default:
+                        Log.Warn(LogTag,
+                            $"Auto-login opened no tab: login from '{autoLoggedState.LoginFrom}'");
+                        break;
                 }
             }
             else if(state is UserIsLogged loggedState)
             {
+                Log.Debug(LogTag,
+                    $"User is logged: language '{loggedState.Language}', " +
+                    $"login from '{loggedState.LoginFrom}'");
                 _userLogged.UserIsLogged(loggedState.Language);
                 switch (loggedState.LoginFrom)
                 {
@@ -68,12 +97,28 @@
                     case LoginFrom.Profile:
                         _userLogged.GoToProfile();
                         break;
+                    default:
+                        Log.Warn(LogTag,
+                            $"Login opened no tab: login from '{loggedState.LoginFrom}'");
+                        break;
                 }
             }
             else if (state is UserNotLogged)
             {
+                Log.Debug(LogTag, "User is not logged");
                 _userLogged.UserIsNotLogged();
             }
+            else
+            {
+                Log.Debug(LogTag, $"Ignored state {StateName(state)}");
+            }
+        }
+
+        // Only the type is named, as a state may carry user data. A null state is ignored like
+        // any unknown one, so it must not fail here.
+        private static string StateName(UiState state)
+        {
+            return state?.GetType().Name ?? "null";
         }
     }
 }
